A communication subtype always belongs to a parent communication type, but the subtype collection gives callers no help with that link. Looking a subtype up by name ignores the parent, so when two types both have a subtype with the same name, only the first one in the list can be reached that way. Getting the subtypes of a single type means looping by hand. Callers should be able to get just the subtypes of a given type, and to find a subtype by its type and name together. Existing lookups must keep returning what they return today.

The header says each subtype is tied to a parent through iIDEntityCommunicationType, and yet the collection can be read only by position or by subtype name. The link is stored on every item and nothing in the collection makes use of it. The name indexer takes the first item whose sCommunicationSubType equals the key and gives null when there is none. That is fine while names are unique across the whole list, but nothing ties a name to one parent, and a word such as "Personal" fits a phone as well as an e-mail address.

Take a list holding "Personal" with parent 1, then "Work" with parent 1, then "Personal" with parent 2. Today, looking up "Personal" returns the first item, and no name lookup can reach the third. A caller who wants the one under parent 2 has to walk the list and compare both fields. With the new lookup, the key pair 2 and "Personal" returns the third item, 1 and "Personal" returns the first, and 2 and "Work" returns null, because that name exists only under the other parent.

The second need is the narrowed list, for instance to offer only the subtypes that suit a type already chosen. For the same three items, GetByCommunicationType(1) gives a collection with "Personal" and "Work" in that order, and GetByCommunicationType(2) gives one with the single remaining "Personal". An id that no item carries gives an empty collection and not null, so the result can go straight into a loop or a bound control. Returning CommunicationSubTypeCollection keeps the name indexer available on the result, which a bare array would lose.

I could change the name indexer to prefer some parent, but it has no parent to go by, and any new rule would alter what present callers get. It therefore stays as it is, and I only extend its comment to say that the parent is not considered and where to go when names repeat. I could also leave out the two-key indexer and let callers narrow first and then look up by name. That gives the same item, but it builds a temporary collection for a single lookup, and an indexer with two keys sits naturally beside the one that takes a name.

One thing to watch is the meaning of the integer. In the existing one-argument indexer an int is a position, while in the two-argument form it is the parent id. The compiler tells them apart by the number of arguments, so no present call changes its binding, but a reader could be misled, and the comment on the new indexer says so outright. Like the name indexer, the new one is read-only: assigning through a pair of keys would raise the question of whether to replace or to add.

The narrowed collection is a new list over the same objects. Adding to it or removing from it leaves the source list alone, while changing a property on one of its items shows up in both. Copying the items would break Contains and Remove for anyone who takes an item from the narrowed list back to the full one, so sharing them is the better choice, and the comment records it.

Both lookups are only as good as the parent id on the items. The loading code for phone types fills in the subtype id and a translated name, so the name half of the key is the translated text. Whether it also sets the parent id still has to be checked; items that never receive one hold -1 and come back only for -1.

A test should pin down the three-item list above: both parents for "Personal", null for a name under the wrong parent, order kept in the narrowed list, an empty result for an unknown id, and the plain name lookup still returning the first "Personal". It should also check that removing an item from the narrowed list leaves the full list's count unchanged. The header comment has to follow, since it says that only the name lookup does more than pass through to List.

@@ -1,8 +1,9 @@
 /*
  * Holds communication subtypes, each tied to a parent communication type by
- * iIDEntityCommunicationType. They are kept in a CollectionBase list that can be read by position
- * or by subtype name. Apart from the name lookup, each collection method passes straight to the
- * base List, as in CommunicationTypeCollection.
+ * iIDEntityCommunicationType. They are kept in a CollectionBase list that can be read by position,
+ * by subtype name, or by parent type and subtype name together, and that can be narrowed to the
+ * subtypes of one parent type. Apart from the name and parent type lookups, each collection method
+ * passes straight to the base List, as in CommunicationTypeCollection.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,22 @@
             return List.Contains(communicationSubType);    
         }
 
+        // Returns the subtypes of one parent communication type, in list order, or an empty
+        // collection when there are none. The result is a separate list over the same items, not
+        // copies of them. Items whose parent id was never set hold -1 and only match -1.
+        public CommunicationSubTypeCollection GetByCommunicationType(int communicationType)
+        {
+            CommunicationSubTypeCollection subTypes = new CommunicationSubTypeCollection();
+            foreach (CommunicationSubType item in List)
+            {
+                if (item.iIDEntityCommunicationType == communicationType)
+                {
+                    subTypes.Add(item);
+                }
+            }
+            return subTypes;
+        }
+
         public CommunicationSubType this[int index]
         {
             get 
@@ -89,6 +106,8 @@
                 // ordinal, case-sensitive comparison, or null when none does. There is no setter,
                 // so this indexer is read-only. For example, with items "Mobile" and "mobile",
                 // looking up "mobile" returns the second item.
+                // The parent type is not considered. When several types share a subtype name, use
+                // the indexer that takes the parent type as well.
                 foreach (CommunicationSubType item in List)
                 {
                     if(item.sCommunicationSubType == communicationSubType)
@@ -100,5 +119,24 @@
                 return null;
             }
         }
+
+        // Looks up a subtype by parent type and name. The first key is the parent's
+        // iIDEntityCommunicationType, not a position in the list. Names are compared as in the
+        // name indexer, and the result is null when that type has no such subtype.
+        public CommunicationSubType this[int communicationType, string communicationSubType]
+        {
+            get 
+            {
+                foreach (CommunicationSubType item in List)
+                {
+                    if (item.iIDEntityCommunicationType == communicationType
+                        && item.sCommunicationSubType == communicationSubType)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
